The inventory tests only cover dragging an item onto another in the menu when the two combine. Nothing checks what happens when a player drops an item on something it has no recipe with, so a drop that swallowed an item or left dragging stuck would go unnoticed. We want a case showing that such a drop keeps every item where it was, and that the same item can then be dragged onto a partner it does combine with. The existing film and camera check must keep its meaning, and drags between other cells should be easy to express.

The drag coverage today is a single fact, and it is a happy path: the film in cell 0 goes onto the camera in cell 2 and a charged camera comes out. The pointer event is written out in the body with fixed numbers, a screen position of 320 for the end and a raycast position of 100 for the start, and the three drag handlers are all executed on Cell(0). So the fact can describe exactly one gesture, and nothing asks what a drop does when the two items do not belong together.

That gap matters because a refused drop is the more ordinary event for a player trying things out. If the drop handling took the dragged item out before looking for a recipe, or left some drag state behind after a refusal, the film fact would still pass. The cheapest way to guard against both is to make a refused drop, look at the inventory, and then make a drop that should succeed in the same session.

To write that without copying the event construction twice more, I want the gesture in one helper that takes the two cell indexes. The fact already places its cells with 100f + 110f * i, so the same formula gives the pointer positions. From 0 to 2 it yields a start of 100 and an end of 320, which are the literals used now, so the film fact performs the same drag as before. From 0 to 1 the end becomes 210, the middle cell, a gesture the present lines have no way to ask for short of another handwritten event.

The helper also lays the cells out itself, and does so on every call. This is deliberate: the menu probably rebuilds its cells after a drop, and fresh cells would not be at the positions the earlier loop gave them. Looping to grid.transform.childCount instead of a fixed 3 lets it serve a menu of any length. I leave the frame step out of the helper, because the film fact has its own step, with a comment explaining what holds after it, and that reads best where the assertions are.

An alternative is to append the refused drop to the film fact. I decide against it: that fact counts two uiCombineEffect objects and then runs a second until they are gone, and mixing another drop in would blur what those counts mean. A separate fact starts from a clean level and can state that a refused drop creates no effects at all.

For the new fact I pick thinner, dry rag and camera. Thinner and camera should have no recipe together, while thinner and dry rag should give a wet rag; both need to hold in the recipe list, and I would confirm them there. After dragging 0 onto 2 the inventory must still hold three items in the same order, and cells 0 and 1 must still show thinner.ico and rag_dry.ico. After dragging 0 onto 1 it must hold two, with the camera first and the wet rag holstered, the same arrangement the film fact sees, where the bystander comes first and the product is holstered.

The second drop is also what gives the first one teeth. On its own, a check that nothing changes would be satisfied by a drag that never reaches the menu. Since the same helper, with the same item in the same session, then produces a wet rag, the unchanged inventory can be read as a refusal and not as a gesture that missed.

I do not assert a message for the refused drop. Whether dropping posts the same text as combining by key is a separate question, and this fact is about items surviving. I also leave out drops on empty space, since how near a pointer must be to count as over a cell has to be checked first. The film fact's summary currently spells out the cell positions; that description belongs with the helper now, so the summary keeps only which item goes where.

@@ -124,6 +124,20 @@
 	}
 
 	/// <summary>
+	/// Lays the cells out at x 100, 210, 320 and so on, as the grid lays them, then drags the cell
+	/// at index from and drops it over the cell at index to.
+	/// </summary>
+	void DragCell(int from, int to)
+	{
+		for (int i = 0; i < grid.transform.childCount; i++)
+			Cell(i).transform.position = new Vector3(100f + 110f * i, 100f, 0f);
+		var drag = new PointerEventData(events) { position = new Vector2(100f + 110f * to, 100f), pointerCurrentRaycast = new RaycastResult { screenPosition = new Vector2(100f + 110f * from, 100f) } };
+		ExecuteEvents.Execute(Cell(from), drag, ExecuteEvents.beginDragHandler);
+		ExecuteEvents.Execute(Cell(from), drag, ExecuteEvents.dragHandler);
+		ExecuteEvents.Execute(Cell(from), drag, ExecuteEvents.endDragHandler);
+	}
+
+	/// <summary>
 	/// Reads an item's display name from a fresh instance, so assertions compare against the item's
 	/// own text instead of a literal.
 	/// </summary>
@@ -217,8 +231,7 @@
 	}
 
 	/// <summary>
-	/// Cells sit at x 100, 210 and 320. The drag starts at screen x 100 over the film in cell 0 and
-	/// ends at x 320 over the camera in cell 2.
+	/// The film in cell 0 is dragged over the superglue and dropped on the camera in cell 2.
 	/// </summary>
 	[Fact]
 	public void FilmDroppedOnTheCameraChargesIt()
@@ -228,14 +241,7 @@
 		inv.AddItem(typeof(inv_item_Superglue));
 		inv.AddItem(typeof(inv_item_Camera));
 		Press(KeyCode.I);
-		// laid out as the grid lays its cells
-		for (int i = 0; i < 3; i++)
-			Cell(i).transform.position = new Vector3(100f + 110f * i, 100f, 0f);
-
-		var drag = new PointerEventData(events) { position = new Vector2(320f, 100f), pointerCurrentRaycast = new RaycastResult { screenPosition = new Vector2(100f, 100f) } };
-		ExecuteEvents.Execute(Cell(0), drag, ExecuteEvents.beginDragHandler);
-		ExecuteEvents.Execute(Cell(0), drag, ExecuteEvents.dragHandler);
-		ExecuteEvents.Execute(Cell(0), drag, ExecuteEvents.endDragHandler);
+		DragCell(0, 2);
 		// After the drop, the superglue is first, the charged camera is holstered in cell 1, and
 		// two combine effects exist until a second of running removes them.
 		EngineHost.Step(1);
@@ -248,6 +254,38 @@
 		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<uiCombineEffect>().Length);
 		EngineHost.Run(1f);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<uiCombineEffect>());
+	}
+
+	/// <summary>
+	/// A drop without a recipe keeps all three items in order; the second drop, which has one,
+	/// shows that the same item can still be dragged afterwards.
+	/// </summary>
+	[Fact]
+	public void AnItemDroppedWhereNoRecipeFitsStaysAndCanBeDraggedAgain()
+	{
+		BuildLevel();
+		inv.AddItem(typeof(inv_item_PaintThinner));
+		inv.AddItem(typeof(inv_item_DryRag));
+		inv.AddItem(typeof(inv_item_Camera));
+		Press(KeyCode.I);
+
+		// thinner on the camera: no recipe
+		DragCell(0, 2);
+		EngineHost.Step(1);
+		Assert.Equal(3, inv.inventory.Count);
+		Assert.IsType<inv_item_PaintThinner>(inv.inventory[0]);
+		Assert.IsType<inv_item_DryRag>(inv.inventory[1]);
+		Assert.IsType<inv_item_Camera>(inv.inventory[2]);
+		Assert.Equal("thinner.ico", Cell(0).GetComponent<Image>().sprite.name);
+		Assert.Equal("rag_dry.ico", Cell(1).GetComponent<Image>().sprite.name);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<uiCombineEffect>());
+
+		// thinner on the dry rag: a wet rag, holstered, in place of both
+		DragCell(0, 1);
+		EngineHost.Step(1);
+		Assert.Equal(2, inv.inventory.Count);
+		Assert.IsType<inv_item_Camera>(inv.inventory[0]);
+		Assert.IsType<inv_item_WetRag>(inv.GetHolsteredItemObject());
 	}
 
 	/// <summary>
